After a player picks an entry by clicking it, or a list is closed through Hide, DropdownUI.OpenDropdown still refers to that closed dropdown. Controller code that checks OpenDropdown then acts on a list nobody can see, stepping its highlight or toggling it open again. OpenDropdown should be null once its dropdown has closed, however that happened, while selection, OnClose and sounds stay as they are.

OpenDropdown is how the rest of the program asks whether a list is open. NewGameUI tests it for null, then calls ToggleList(false) or StepSelection on it. That only works if the reference goes away when the list does. Two ways of closing leave it behind. The click callback in InitList clears showingOptions_, hides the canvas group, reparents and raises OnClose, but never touches OpenDropdown. Hide does much the same work, and its own comment says it leaves OpenDropdown as is.

Take a list that is open with OpenDropdown pointing at it, where the player clicks the entry at index 2. Under the present lines SelectOption commits 2, showingOptions_ becomes false, and OpenDropdown still holds this dropdown. The next controller input in NewGameUI passes the null test, so a ToggleList(false) meant to close the list toggles a closed one and opens it, and a StepSelection moves a highlight out of sight. With the new lines the same click commits 2 and leaves OpenDropdown null, so that branch is not entered. A direct Hide on the open dropdown gives the same contrast: still set today, null afterwards.

I could clear the reference inside the click callback and again in Hide, but the callback is already an inline copy of the closing work, and that duplication is how such a step gets missed. Letting the callback call Hide after SelectOption puts the release in one place for both. Calling ToggleList from the callback is the other candidate, but it would play the close sound and, with its default argument, probably commit the highlight a second time. Hide raises no OnClose, so the callback keeps raising it itself, once and still after the list is closed.

The release has to be conditional on OpenDropdown being this dropdown. Hiding all lists probably calls Hide on several of them, and a closed one must not wipe out the reference to another that is open. The same check covers an OnSelection listener that opens a different dropdown during the click. Hide only toggles the canvas group when showingOptions_ is true, which holds for a list that was opened normally; if a listener has already hidden it, there is nothing left to toggle. A list that is clickable without ever having been opened would no longer be hidden by the click, so it is worth checking that prefabs start hidden. Hide also skips reparenting when originalTransformParent is null, where the callback would have detached the dropdown.

One visible consequence is that OnClose listeners reached through a click now find OpenDropdown null. The header comment and the one in Hide describe the old behaviour and need to change too. A test should open a dropdown, click an entry, and expect one OnSelection, one OnClose and a null OpenDropdown; then open it again, call Hide, and expect null with no OnClose. A third case should hide a closed dropdown while another is open and expect the reference to survive.

@@ -4,8 +4,8 @@
  * opens or closes the list; opening lifts it under orderingTransformParent so it draws on top and
  * puts an invisible click blocker behind it, and closing reparents it back and may commit the
  * highlight. SelectOption is the commit step shared by clicks, Set and ToggleList, and
- * StepSelection moves the highlight for controller input. The static OpenDropdown points at
- * whichever dropdown ToggleList last opened.
+ * StepSelection moves the highlight for controller input. The static OpenDropdown is the dropdown
+ * that is open now; ToggleList sets it, and every way of closing the list clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,14 +158,10 @@
                     // select option performs its own highlighting via Setting the curSelection
                     SelectOption();
 
-                    // The list is closed inline here rather than through ToggleList: parent and
-                    // offset are restored, the blocker hidden and OnClose raised, with no close
-                    // sound.
-                    showingOptions_ = false;
-                    FHG_Utils.ToggleEverything( listCanvasGroup, showingOptions_ );
-                    rectTransform.SetParent( originalTransformParent, true );
-                    rectTransform.anchoredPosition = orderingOffset;
-                    HideClickBlocker();
+                    // The list is closed through Hide rather than ToggleList, so no close sound
+                    // plays and the pick is not committed a second time. Hide raises no OnClose,
+                    // so it is raised here, once OpenDropdown no longer points at this list.
+                    Hide();
                     OnClose?.Invoke();
                 } );
         }
@@ -290,12 +286,19 @@
 
     public void Hide()
     {
-        // Unlike ToggleList, hiding raises no OnClose, plays no audio and leaves OpenDropdown as
-        // is.
+        // Unlike ToggleList, hiding raises no OnClose, plays no audio and never commits the
+        // highlight.
         if( showingOptions_ == true )
         {
             showingOptions_ = false;
             FHG_Utils.ToggleEverything( listCanvasGroup, showingOptions_ );
+        }
+
+        // Only this dropdown's own reference is released: Hide may also be called on a closed
+        // dropdown while another one is open.
+        if( OpenDropdown == this )
+        {
+            OpenDropdown = null;
         }
 
         if( originalTransformParent != null )
